Turning the model in the inspect microgame only works while the mouse button is held. The keyboard and stick axes are read only inside the drag, so a keyboard or controller player also has to hold a click. Letting go stops the model dead, which makes it feel stiff. The model should turn from keyboard or stick whenever the game is running. A flick with the mouse should leave it spinning and easing to rest. The zoom sound should follow any turning, not just a held drag. Winning should stop the model at once.

Right now all turning happens inside the `if (_drag)` block in `Update`. A drag begins only when `Mouse Click` goes down while `Cursor.CurrentTarget` is null. While it lasts, the code rotates `_modelPivot` by the raw mouse axes times `_rotateSpeed` if either mouse axis is non-zero. Otherwise it rotates by the `Move Vertical` / `Move Horizontal` axes. So the keyboard or stick path sits in the `else` of a branch that is only reached with the button held. Someone using only a controller cannot turn the model unless they also hold the click. That is a real gap for a game whose whole task is turning an object until the clue faces the camera.

The second weakness is how the drag ends. On the frame `GetButtonUp("Mouse Click")` fires, `_drag` becomes false and nothing else turns the pivot. The model freezes in whatever pose it had. Turning an object to hunt for a detail feels much better with a little momentum: a quick flick sends it spinning and it settles on its own.

The third point is the sound. `FixedUpdate` raises the `zoom` loop only when `_drag` is true and `_zoomValue` moved by more than `_soundCutoff` since the last fixed step. Once the model can turn without a drag, tying the sound to `_drag` alone would leave keyboard turning and free spin silent.

My plan is to work out a single rotation step per frame and apply it once. While dragging, the step is the mouse delta times `_rotateSpeed`, or the move delta times `_rotateSpeed` when the mouse is still. That is the same as today: the current check tests each mouse axis against zero, and testing the vector against `Vector3.zero` gives the same answer apart from vanishingly small values. During the drag I also record a spin velocity in degrees per second, the step divided by `Time.deltaTime`, capped by a new `_maxSpinSpeed`. When the mouse is held still the recorded velocity drops to zero, so releasing after a pause does not throw the model.

When not dragging there are three cases. If a move axis is non-zero, the step is the move delta times `_rotateSpeed`, and any leftover spin is cancelled so the two do not fight. If there is no move input but the spin is faster than `_minSpinSpeed`, the step is the velocity times `Time.deltaTime`. The velocity is then lerped toward zero at `_spinDamping * Time.deltaTime`. Below the threshold the velocity snaps to zero, so the model does not creep forever. Starting a new drag also clears the velocity, so clicking on the model "catches" it.

A worked example, with `_rotateSpeed` set to 2 and 60 frames per second. A mouse vertical delta of 3 gives a step of 6 degrees about x both today and after the change. The recorded velocity is 6 / (1/60) = 360 degrees per second, well under the default cap of 720. On the release frame nothing turns, as today. On the next frame the pivot turns another 6 degrees and the velocity falls to 360 × (1 − 4/60) = 336 with the default damping of 4. It keeps shrinking until it drops under 5 and stops. Today the model simply stays put after release. A second example: with no click held and `Move Horizontal` at 1, today nothing happens. Afterwards the pivot turns −2 degrees about y each frame.

I considered leaving the keyboard path inside the drag and only adding momentum, but the controller gap is the bigger flaw. I also considered scaling keyboard turning by `Time.deltaTime` to make it frame-rate independent. That would change the feel of the existing drag-with-keyboard path and need a different speed value, so keyboard turning stays per frame, exactly as the current drag branch does it. Only the spin, which has to be in real units to decay sensibly, uses seconds.

The new tuning fields are serialized with initial values: damping 4, minimum speed 5, maximum speed 720. The microgame is also built in code through `Build.Add<MG_Inspect>`, which probably adds the component and fills in only the fields it knows. Initial values mean such a component still spins and settles sensibly without the builder knowing about the new fields. A zero damping would otherwise spin forever, and a zero cap would kill the momentum. Nothing existing is renamed, and the nested `InspectClue` type, which callers look up by name through reflection, is untouched.

There is an edge case in dividing by `Time.deltaTime`. If the frame delta is zero, for example while the time scale is 0, the division gives infinities. `ClampMagnitude` would then turn those into NaN, and the pivot would be rotated by NaN. So the velocity is only recorded when `Time.deltaTime` is above zero.

For the sound I keep a `_rotating` flag that `Update` sets whenever the applied step is non-zero. `FixedUpdate` then allows the loop when `_drag || _rotating` and the zoom moved past `_soundCutoff`. Keeping `_drag` in the condition preserves today's behaviour exactly for a held drag, including the moments when the zoom is still catching up with a still mouse. The comment above that check has to say the new rule.

Winning needs care. The win block sets `_zoomValue` to 2 and ends the busy phase, after which `Update` skips the whole turning section. The model would stop anyway, but a stale spin velocity and a stale `_rotating` flag would linger. I clear both in the win block so the pose the player won with is the one left on screen. The comment above the drag start also needs mending: it says clicking UI does not rotate the model. That is still true of starting a drag, but keyboard turning now ignores the cursor target, so the comment should speak of starting a drag and mention catching leftover spin.

Tests should pin down several things. A held drag with mouse motion rotates by exactly the mouse delta times `_rotateSpeed`, as before. Move input with no click now rotates the pivot. After a flick the pivot keeps turning on later frames and the velocity decays monotonically to exactly zero below `_minSpinSpeed`. A new click or any move input cancels the spin at once. A frame with zero delta time never produces NaN in the pivot's rotation. After the win state is set, the model no longer turns and the spin velocity is zero.

@@ -13,6 +13,12 @@
 
     [SerializeField][Space] Transform _modelPivot;
     [SerializeField] float _rotateSpeed;
+    // After a mouse drag is released the model keeps turning at the last drag speed (degrees per
+    // second, capped by _maxSpinSpeed) and eases to rest at _spinDamping until it drops below
+    // _minSpinSpeed.
+    [SerializeField] float _spinDamping = 4f;
+    [SerializeField] float _minSpinSpeed = 5f;
+    [SerializeField] float _maxSpinSpeed = 720f;
 
     [SerializeField] Transform _sparkle;
 
@@ -34,6 +40,8 @@
     Material _mat;
 
     bool _drag;
+    bool _rotating;
+    Vector3 _spinVelocity;
 
     float _zoomValue, _prevValue;
 
@@ -66,23 +74,48 @@
         _sparkle.transform.position = _currentClue.sparklePivot.position;
 
         if (MicrogameController.Instance.IsGameBusy()) {
-            // A drag starts only when the cursor is over no target, so clicking UI does not rotate
-            // the model.
+            // A drag starts only when the cursor is over no target, so clicking UI does not start
+            // a drag. Starting a drag also catches any spin left over from the last one.
             if (MicrogameController.Instance.Cursor.CurrentTarget == null && _player.GetButtonDown("Mouse Click")) {
                 Debug.Log("Mouse Clicked");
                 _drag = true;
+                _spinVelocity = Vector3.zero;
             }
+
+            Vector3 mouseDelta = new Vector3(_player.GetAxisRaw("Mouse Vertical"), -_player.GetAxisRaw("Mouse Horizontal"));
+            Vector3 moveDelta = new Vector3(_player.GetAxisRaw("Move Vertical"), -_player.GetAxisRaw("Move Horizontal"));
+            Vector3 step = Vector3.zero;
+
             if (_drag) {
                 if (_player.GetButtonUp("Mouse Click")) {
                     Debug.Log("Mouse Unclicked");
                     _drag = false;
                 }
-                else if (_player.GetAxisRaw("Mouse Vertical") != 0 || _player.GetAxisRaw("Mouse Horizontal") != 0) {
-                    _modelPivot.Rotate(new Vector3(_player.GetAxisRaw("Mouse Vertical"), -_player.GetAxisRaw("Mouse Horizontal")) * _rotateSpeed);
+                else {
+                    step = (mouseDelta != Vector3.zero ? mouseDelta : moveDelta) * _rotateSpeed;
+                    // Remember the drag speed so a flick keeps turning after release; holding
+                    // still drops it to 0. A zero frame time would divide into NaN.
+                    if (Time.deltaTime > 0) {
+                        _spinVelocity = Vector3.ClampMagnitude(step / Time.deltaTime, _maxSpinSpeed);
+                    }
                 }
-                else {
-                    _modelPivot.Rotate(new Vector3(_player.GetAxisRaw("Move Vertical"), -_player.GetAxisRaw("Move Horizontal")) * _rotateSpeed);
-                }
+            }
+            else if (moveDelta != Vector3.zero) {
+                // Keyboard and stick turn the model without a drag and cancel any leftover spin.
+                step = moveDelta * _rotateSpeed;
+                _spinVelocity = Vector3.zero;
+            }
+            else if (_spinVelocity.sqrMagnitude > _minSpinSpeed * _minSpinSpeed) {
+                step = _spinVelocity * Time.deltaTime;
+                _spinVelocity = Vector3.Lerp(_spinVelocity, Vector3.zero, _spinDamping * Time.deltaTime);
+            }
+            else {
+                _spinVelocity = Vector3.zero;
+            }
+
+            _rotating = step != Vector3.zero;
+            if (_rotating) {
+                _modelPivot.Rotate(step);
             }
 
             // The target is 0 while anything on the microgame layer blocks the line to the camera.
@@ -103,6 +136,9 @@
                 // 1.7, sparkle scale 3.8, camera offset 4 and sway 5.5, and it eases back to 1
                 // once the game is no longer busy.
                 _zoomValue = 2f;
+                // Leave the model in the pose the player won with.
+                _spinVelocity = Vector3.zero;
+                _rotating = false;
             }           
         }
 
@@ -123,9 +159,9 @@
         }
 
         bool dif = false;
-        // Zoom sound plays only while dragging and the zoom changes by more than _soundCutoff per
-        // fixed step.
-        if(_drag && Mathf.Abs(_zoomValue - _prevValue) > _soundCutoff) {
+        // Zoom sound plays only while dragging or the model is turning (keyboard, stick or spin)
+        // and the zoom changes by more than _soundCutoff per fixed step.
+        if((_drag || _rotating) && Mathf.Abs(_zoomValue - _prevValue) > _soundCutoff) {
             dif = true;
         }
         _zoomLoop.volume = Mathf.Lerp(_zoomLoop.volume, dif ? _defaultVolume : 0, 6f * Time.deltaTime);
